The score generator only honours the play mode that is set when it is constructed. If the mode changes afterwards, it keeps drawing results from the old table, so a free-kick match can end 8 to 7. If the mode is anything other than "penalty" or "freekick", including an unset mode, the table stays empty and the first score request crashes. The generator should always draw from the table that fits the current play mode. Any other mode should get a sensible set of ordinary match results instead of failing. The penalty and free-kick tables, and the way difficulty picks the winner, should stay as they are.

Today the constructor does all the work. It creates `mScoresList` and fills it in an if / else-if chain on `GameProperties.playMode`, which has one branch for "penalty" and one for "freekick". `generateScores` then indexes that list with `UnityEngine.Random.Range(0, mScoresList.Count)`. Nothing ever refills the list. The file header says so directly: a change of play mode takes effect only in a new generator.

That causes two problems. The first is staleness. A generator built while the mode is "penalty" holds the 18-entry penalty table for its whole life. If the game then switches to "freekick", every result still comes from that table, including (6, 5), (7, 6) and (8, 7), which no free-kick match should produce. The game-ended script keeps a generator in a field. It probably creates it once per scene rather than per match, so this can happen in practice.

The second problem is the empty list. A mode outside the two checked strings leaves `mScoresList` with zero entries. `Random.Range(0, 0)` returns 0, and `mScoresList[0]` then throws an ArgumentOutOfRangeException. The comment above the penalty branch already admits this.

I want the table to follow the current mode and never be empty. The simplest shape moves the table building out of the constructor into a private method. It also records the mode the table was built for in a new field, `mScoresMode`. The constructor just calls that method. `generateScores` compares `mScoresMode` with `GameProperties.playMode` before drawing and rebuilds the table if they differ. The comparison uses string equality, so an unchanged mode costs one comparison per call and no list work. A null mode compares equal to a null stored mode, so it does not cause a rebuild on every call either.

I considered rebuilding the table on every call to `generateScores`. That is wasteful, because it allocates a list of up to 18 pairs per match just to pick one. Callers could also be made to create a new generator whenever the mode changes. That pushes the knowledge onto every caller and is exactly the trap the header warns about. Another option is to throw a clearer exception for unknown modes. But the generator's job is to produce a score, and a match in an unrecognised mode is still a match. So the chain gains a final else branch with a table of ordinary match results.

That default table follows the conventions of the existing ones. Every pair has the winner's goals as Key and the loser's as Value. Key is always larger, and repeated entries give the weights. I use low scores typical of a normal game: (1, 0) and (2, 1) three times each, (2, 0) and (3, 1) twice each, and (3, 0), (3, 2) and (4, 1) once each. That is 13 entries, so a 1 to 0 win is drawn with chance 3/13. Because every entry is decisive, the swap logic in `generateScores` keeps working unchanged for this mode.

The existing branch conditions still read `GameProperties.playMode` directly. I assign `mScoresMode` from the same property just before the chain. On Unity's main thread both reads see the same value, so the recorded mode always matches the table that was built. The penalty and free-kick entries stay in the same order and count, so their draw weights are unchanged.

Several comments become false and need mending. The file header has to say that the table is rebuilt when the mode changes, not only in the constructor. The summary on `mScoresList` talks about "both tables" and must cover all three. The comment above the penalty branch claims an unknown mode leaves the list empty. It now says such modes fall through to the ordinary table. Its remark that (5, 3) is drawn with chance 3/18 stays true. The dice-roll comment and the swap comment in `generateScores` describe logic I leave alone.

Here are two concrete cases. Suppose a generator is created under "penalty" and the mode is later set to "freekick". Today a call for "Brazil" against "Iran" can still return (8, 7) or its swap. With the change, the first call notices that `mScoresMode` is "penalty" and the current mode is "freekick". It rebuilds the 17-entry free-kick table and draws from that, so the worst case becomes (5, 3). Now suppose the mode is some other string, or was never set. Today the first call throws. With the change, the constructor fills the ordinary table, and a call returns something like (2, 1) or (1, 2), depending on the dice roll between the two teams' difficulties.

The public surface stays the same. The constructor still takes no arguments, and `generateScores(string, string)` keeps its signature and return type. The decision of which side gets the larger number is untouched. The existing statistical check, where Spain against Argentina wins between 160 and 240 of 400 draws, depends only on that dice roll and should still hold. A test should pin down three things. A generator made under "penalty" must return only free-kick pairs after the mode switches to "freekick". A generator made under an unrecognised mode must return decisive results with both numbers at most 4. And repeated calls without a mode change must keep drawing from the same table.

@@ -2,8 +2,10 @@
  * Produces a random final score for a match between two named teams. The constructor fills a table
  * of score pairs chosen by GameProperties.playMode. generateScores draws one pair from that table,
  * then uses the two teams' difficulty values, looked up in TeamContainer, to decide which side
- * gets the higher number. The table is built only in the constructor, so a change of play mode
- * takes effect only in a new generator.
+ * gets the higher number. The generator remembers which play mode its table was built for and
+ * rebuilds the table before a draw whenever GameProperties.playMode has changed since, so one
+ * generator can serve matches in different modes. Modes other than "penalty" and "freekick" get a
+ * table of ordinary match results.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +14,32 @@
 public class ScoreGenerator {
 
 	/// <summary>
-	/// Each pair holds the winner's goals as Key and the loser's as Value. In both tables Key is
+	/// Each pair holds the winner's goals as Key and the loser's as Value. In every table Key is
 	/// larger, so every drawn pair is a decisive result, and repeated entries weight the draw.
 	/// </summary>
 	List<KeyValuePair<int, int>> mScoresList;
 
+	/// <summary>
+	/// The play mode mScoresList was last built for, compared with GameProperties.playMode
+	/// before each draw.
+	/// </summary>
+	string mScoresMode;
+
 	public ScoreGenerator () {
+		buildScoresList ();
+	}
+
+	#region Private Methods
+	/// <summary>
+	/// Refills mScoresList for the current GameProperties.playMode and records that mode, so
+	/// generateScores can tell when the table is out of date.
+	/// </summary>
+	void buildScoresList () {
 		mScoresList = new List<KeyValuePair<int, int>> ();
+		mScoresMode = GameProperties.playMode;
 		// The penalty table has 18 entries, so (5, 3), listed three times, is drawn with chance
-		// 3/18. A mode other than the two checked leaves the list empty, and generateScores then
-		// has no pair to index.
+		// 3/18. A mode other than the two checked, or an unset one, falls through to the
+		// ordinary match table, so the list is never empty.
 		if(GameProperties.playMode == "penalty") {
 			mScoresList.Add (new KeyValuePair<int, int> (3, 0));
 			mScoresList.Add (new KeyValuePair<int, int> (3, 0));
@@ -63,12 +81,37 @@
 			mScoresList.Add (new KeyValuePair<int, int> (3, 2));
 			mScoresList.Add (new KeyValuePair<int, int> (4, 3));
 		}
+		else {
+			// Ordinary match results: 13 entries, so a 1 to 0 win is drawn with chance 3/13.
+			mScoresList.Add (new KeyValuePair<int, int> (1, 0));
+			mScoresList.Add (new KeyValuePair<int, int> (1, 0));
+			mScoresList.Add (new KeyValuePair<int, int> (1, 0));
+
+			mScoresList.Add (new KeyValuePair<int, int> (2, 1));
+			mScoresList.Add (new KeyValuePair<int, int> (2, 1));
+			mScoresList.Add (new KeyValuePair<int, int> (2, 1));
+			mScoresList.Add (new KeyValuePair<int, int> (2, 0));
+			mScoresList.Add (new KeyValuePair<int, int> (2, 0));
+
+			mScoresList.Add (new KeyValuePair<int, int> (3, 1));
+			mScoresList.Add (new KeyValuePair<int, int> (3, 1));
+			mScoresList.Add (new KeyValuePair<int, int> (3, 0));
+			mScoresList.Add (new KeyValuePair<int, int> (3, 2));
+			mScoresList.Add (new KeyValuePair<int, int> (4, 1));
+		}
 	}
+	#endregion
+
 	#region Public Methods
 	public KeyValuePair<int, int> generateScores(string team1, string team2) {
 		KeyValuePair<int, int> finalScore = new KeyValuePair<int, int>(0, 0);
 		Team t1 = TeamContainer.mTeamDictionary[team1];
 		Team t2 = TeamContainer.mTeamDictionary[team2];
+
+		// The play mode may have changed since the table was built; draw from the current one.
+		if(mScoresMode != GameProperties.playMode) {
+			buildScoresList ();
+		}
 
 		KeyValuePair<int, int> rndScore = mScoresList[UnityEngine.Random.Range(0, mScoresList.Count)];
 
